The report batch repository can say that a name exists or that another batch already uses it, but it never says which batches hold that name. The lookup by name returns a single batch, picked with no ordering, so any others sharing the name stay hidden.

Callers need to list every batch with a given name, and every batch with that name apart from one given id. Both lists should be in ascending RecordID order, and empty when nothing matches. That lets a clash be explained and cleaned up. The existing lookups and checks must keep answering as they do today.

The name lookups here give very narrow answers. GetReportBatchByName filters the ReportBatch table on BatchName and ends in FirstOrDefault, so it returns one batch or null. Its own comment admits that several batches can share a name and that the one returned is not chosen by any ordering. IsNameUsedByOtherReportBatch adds a condition on RecordID and ends in Any, so it boils down to a yes or no. The rows that would explain the answer are matched by the query and then thrown away.

That matters most when a save is refused. A caller that gets true from IsNameUsedByOtherReportBatch knows there is a clash but not with what. Falling back on GetReportBatchByName does not reliably help, because that query has no RecordID condition and may hand back the very batch being edited. The need is therefore two lists: all batches with a name, and all batches with a name except a given one.

Take three batches with RecordID 4, 9 and 15, all named "Monthly". Today GetReportBatchByName with "Monthly" yields one of the three, and nothing in the query says which. IsNameUsedByOtherReportBatch with id 9 yields true and no more. With the new lookups, GetReportBatchesByName with "Monthly" yields 4, 9, 15 in that order, and GetOtherReportBatchesByName with id 9 yields 4 and 15. For a name nobody uses, say "Quarterly", both yield an empty list, while the single lookup still yields null.

I considered ordering the existing single lookup by RecordID instead. That would make its answer predictable, but it would still hide the other batches, and it could change which batch current callers receive when names are duplicated. I leave its query alone and only extend its comment to point at the full list. The boolean checks also keep their own queries: Any suits a yes or no question, and building a list just to see whether it is empty would fetch rows for nothing.

Two methods read better to me than one with an optional id. The file already separates the plain name check from the one that leaves a batch out, and the id there is a plain int with no value set aside to mean nobody. Inventing such a value would be a trap for callers. The second lookup uses the same condition as IsNameUsedByOtherReportBatch, RecordID different from id and BatchName equal to the name, so on the same data the list is non-empty exactly when the check says true.

Both methods finish with ToList, so the query runs inside the call and not at some later point when the caller walks the result, by which time the unit of work may be finished. The element type is IReportBatch, matching what the single lookup returns; a ReportBatch is already returned as that interface, so the list can be typed that way directly. I write the list type with its full namespace and need no new import. Ordering by RecordID gives callers a stable sequence to display, whatever order the table happens to produce.

Nothing existing changes its signature. The repository factory registers ReportBatchRepository by its type for ISAPIReportBatch, and adding public methods does not disturb that. The one thing to follow up is IReportBatchRepository: callers holding the repository through that interface will probably need the two methods declared there before they can reach them, and any other implementer of the interface has to be checked at that point. The class compiles and is usable by its own type without it.

Tests should pin the three-batch case above for both lookups, with rows inserted out of RecordID order so that the sort is really exercised. They should also cover a single batch asking about its own name, where the full list has one entry and the other list is empty, and an unknown name, where both are empty and not null. One further assertion worth having is that the second list and IsNameUsedByOtherReportBatch agree for the same id and name.

@@ -1,7 +1,8 @@
 /*
  * Serves report batch lookups by name and id through the unit of work and hands out new batch
  * lines from the factory cast at construction; GetItems applies a query built by the caller to the
- * batch table.
+ * batch table. Batches that share a name can also be listed together in RecordID order, either all
+ * of them or all except the one with a given id.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -35,7 +36,7 @@
         public IReportBatch GetReportBatchByName(IUnitOfWork uow, string batchName)
         {
             // If several batches share a name, FirstOrDefault returns one of them with no ordering
-            // applied; null comes back when none match.
+            // applied; null comes back when none match. GetReportBatchesByName returns all of them.
             var reportBatch = (from rb in uow.GetTable<ReportBatch>()
                                where rb.BatchName == batchName
                                select rb).FirstOrDefault();
@@ -43,6 +44,18 @@
             return reportBatch;
         }
         
+        public System.Collections.Generic.IList<IReportBatch> GetReportBatchesByName(IUnitOfWork uow, string batchName)
+        {
+            // Every batch with the name is returned, lowest RecordID first; the list is empty when
+            // none match. ToList runs the query here, while the unit of work is still in use.
+            var reportBatches = (from rb in uow.GetTable<ReportBatch>()
+                                 where rb.BatchName == batchName
+                                 orderby rb.RecordID
+                                 select rb).ToList<IReportBatch>();
+
+            return reportBatches;
+        }
+
         public bool IsReportBatchExistByName(IUnitOfWork uow, string batchName)
         {
             var isExist= (from rb in uow.GetTable<ReportBatch>()
@@ -52,10 +65,23 @@
             return isExist;
         }
         
+        public System.Collections.Generic.IList<IReportBatch> GetOtherReportBatchesByName(IUnitOfWork uow, int id, string batchName)
+        {
+            // The condition is the one IsNameUsedByOtherReportBatch checks, so this list holds the
+            // batches behind a clash, lowest RecordID first, and is empty when there is no clash.
+            var otherReportBatches = (from rb in uow.GetTable<ReportBatch>()
+                                      where rb.RecordID != id && rb.BatchName == batchName
+                                      orderby rb.RecordID
+                                      select rb).ToList<IReportBatch>();
+
+            return otherReportBatches;
+        }
+
         public bool IsNameUsedByOtherReportBatch(IUnitOfWork uow, int id, string batchName)
         {
             // Leaving out the batch's own RecordID lets a batch keep its name on update while a
-            // clash with any other batch is still caught.
+            // clash with any other batch is still caught. GetOtherReportBatchesByName returns the
+            // clashing batches themselves; keep the two conditions the same.
             var isNameUsed = (from rb in uow.GetTable<ReportBatch>()
                           where rb.RecordID != id && rb.BatchName == batchName
                           select rb).Any();
